Building the discrete value collection and looking entries up by value or by name are each written as hand-rolled loops. The two lookups repeat the same scan, and construction steps an enumerator manually without ever disposing it. Please simplify this code so that each lookup states only its matching rule. Lookup results, entry order and the null-name exception must stay as they are; only the source enumerator's disposal should change.

The collection walks its data in three places, and each spells out more mechanics than it needs. Construction fetches an IEnumerator from coDiscreteValueCollection, drives it with MoveNext and reads Current twice per step, once to wrap the entry and once to check its name. Find and FindByName then each run the same loop over m_DiscreteValues: test an entry, return it on a match, return null at the end. Only the condition differs, yet a reader has to compare both bodies to see that.

For the lookups, m_DiscreteValues is already a generic List, and its own Find method does exactly this scan: it goes front to back, returns the first element that satisfies a predicate, and otherwise returns the default of the element type, which is null for an interface. That makes it a better fit than a private helper, which would only restate what the list offers. The lambdas capture just the value or name argument, not the struct instance, which matters because C# forbids capturing this inside a struct.

In FindByName the test dValue.Name != null is redundant. The guard above it has already thrown for a null name, so an unnamed entry can never equal the argument. I drop that half of the condition and let the comment explain why it is safe. The guard itself stays, with the same ArgumentNullException. In Find I keep Value.Equals(value) rather than switching to an equality comparer, since a comparer could treat a null value differently for reference types.

Take a source holding 0.0 named "Off" and then 0.3 with no name. Today Find(0.3) returns the second entry, Find(0.1 + 0.2) returns null because the comparison is exact, FindByName("Off") returns the first entry and FindByName("off") returns null. The new lines give the same four answers, and the named-only flag still ends up false because of the second entry. With two entries sharing a value or a name, the earlier one still wins. An empty list gives null from both lookups.

Construction becomes a foreach over the source, with one local for the current entry. Order and the flag logic are untouched. The one real difference is that foreach disposes the enumerator when the loop ends, even if an entry throws on the way; the present code never does. For a list-backed source that is harmless, and for one holding resources it is the correct behaviour. I expect the source is probably list-backed, but nothing here depends on that. Tests should pin first-match order with duplicates, the null result for a miss, the exact double comparison, case sensitivity, unnamed entries being skipped by name lookup, and the exception for a null name. One more with a small fake source can check that its enumerator is disposed once after construction.

@@ -52,11 +52,10 @@
 
             // Every source entry is wrapped in source order, so Count, ToArray and enumeration
             // keep that order.
-            global::System.Collections.Generic.IEnumerator<d.IDiscreteValue<T>> eValues = coDiscreteValueCollection.GetEnumerator();
-            while (eValues.MoveNext())
+            foreach (d.IDiscreteValue<T> coDiscreteValue in coDiscreteValueCollection)
             {
-                m_DiscreteValues.Add(new DiscreteValue<T>(eValues.Current));
-                if (eValues.Current.Name == null)
+                m_DiscreteValues.Add(new DiscreteValue<T>(coDiscreteValue));
+                if (coDiscreteValue.Name == null)
                     m_HasNamedValuesOnly = false;
             }
         }
@@ -97,12 +96,7 @@
             // Linear scan that returns the first match, so with duplicate values the earliest
             // entry wins. The comparison is exact: for double, 0.1 + 0.2 gives 0.30000000000000004
             // and does not find an entry of 0.3.
-            foreach (IDiscreteValue<T> dValue in m_DiscreteValues)
-            {
-                if (dValue.Value.Equals(value))
-                    return dValue;
-            }
-            return null;
+            return m_DiscreteValues.Find(dValue => dValue.Value.Equals(value));
         }
 
         /// <summary>
@@ -117,14 +111,9 @@
             if (name == null)
                 throw new global::System.ArgumentNullException("name");
 
-            foreach (IDiscreteValue<T> dValue in m_DiscreteValues)
-            {
-                // Ordinal, case-sensitive match. Entries without a name are never returned, and
-                // the first of any duplicate names wins.
-                if (dValue.Name != null && dValue.Name == name)
-                    return dValue;
-            }
-            return null;
+            // Ordinal, case-sensitive match. Entries without a name are never returned, because
+            // name is not null here, and the first of any duplicate names wins.
+            return m_DiscreteValues.Find(dValue => dValue.Name == name);
         }
 
         /// <summary>
